Validation results for an NF-e document can be incomplete or belong to someone else. Validar stops at the first schema problem and gives its text without a position, so a document with several mistakes has to be fixed and resubmitted one mistake at a time. When reading breaks off midway, ValidarSchema throws away the problems it already found. Validations running at the same time can also mix or erase each other's messages, so an invalid document may look valid. Each call should return all of its own problems, and Validar should list them one per line with line and column, as ValidarSchema does.

The question for both validation paths is the same: does the text that comes back describe everything that is wrong with this document, and nothing else? At present the answer is no, for three reasons that all come down to how messages are collected. I treat them as one problem, because a fix for any one of them alone still leaves a caller with a result that cannot be trusted.

The first reason is in Validar. It calls XmlReader.Create with the settings and only then adds ValidationCallBack to settings.ValidationEventHandler. A validating reader takes its handlers from the settings at the moment it is created, and a delegate added to the settings object afterwards never reaches it. A schema-validating reader with no handler throws on the first error. So the catch block around the read loop is what really produces the result, through erro = ex.Message, and the loop ends there. ValidationCallBack, with its line number, plays no part.

Moving the subscription ahead of the Create call is necessary but not enough. ValidationCallBack assigns to erro instead of appending, so once it ran, each problem would overwrite the one before and the caller would get the last message instead of the first. It also joins "Linha " directly onto the end of the message text with no space. The other handler, reader_ValidationEventHandler, already does what is wanted: one line per problem, with line, column and message. I want both paths to go through that one format, and the overwriting handler to go away.

Take a document with two bad values, one at line 5 column 6 with message M1 and one at line 9 column 6 with message M2. Today Validar returns just M1: the reader throws at line 5 and nothing after it is examined. With the handler in place before creation and appending, Validar returns "Linha: 5 Coluna: 6 Erro: M1" followed by a line break, then "Linha: 9 Coluna: 6 Erro: M2" followed by a line break. The person correcting the note sees both mistakes in one pass.

The second reason is the static field erro. Both paths write to it, each resets it before reading, and both return what it holds at the end. That is only sound if no two validations ever overlap. In a process that handles several documents at once, which is probable for something that issues fiscal notes, the field is shared between unrelated calls and nothing guards it.

The overlap does more than garble text. Suppose call A runs ValidarSchema on an invalid document and its handler has stored "Linha: 1 Coluna: 40 Erro: M1". Before A returns, call B starts and executes erro = "". If A finds nothing further, it returns an empty string, and an empty string is how this class says that nothing is wrong. ValidarShema turns that result into a bool, so an invalid document is reported as valid. In the opposite order, B can return A's message for a document that is perfectly fine.

I considered three ways out of the sharing. A lock around each validation would make the results correct, but it would force documents to be validated one after another for the sake of a string. Marking the field as thread-static would separate the threads, yet it keeps hidden state that every path must remember to reset. Giving each call its own accumulator is simpler than either: a StringBuilder local to the method starts empty, is reachable only from that call and needs no reset. System.Text is already imported, so nothing else is required.

The handler signature is fixed by the delegate, so the accumulator has to reach it some other way. A short lambda that captures the local builder and passes it, with the event arguments, to a static method is enough. A small collector class would work as well, but it would add a type for the sake of one field. The formatting method stays private and static and keeps the exact wording that reader_ValidationEventHandler produces today, so the lines ValidarSchema returns for ordinary schema problems do not change.

The third reason is what happens when Read itself throws. In ValidarSchema the inner catch assigns exc1.Message to erro and returns at once, which discards every problem the handler had already recorded. Validar does the equivalent by assigning ex.Message. A failure midway is possible even though the text comes from an XmlDocument: a control character placed in a text node is probably written out as a numeric reference that the reader then refuses. The schema problems found before that point are still true and still useful.

Say ValidarSchema records M1 at line 1, column 40 and the reader then fails with message F. The present result is F alone. The new result is "Linha: 1 Coluna: 40 Erro: M1", a line break, and then F. If nothing was recorded before the failure, the result is still exactly F with no trailing break, because F is simply appended to an empty builder. That keeps the plain read-failure case the same for both methods.

Once both loops must behave the same way, keeping two copies of them invites the next divergence, so I put the read-to-the-end loop and its catch into one private helper that takes the reader and the builder. A side benefit is that ValidarSchema no longer returns from inside the catch, so it reaches its Close call after a read failure too; today that route leaves the reader open. Setup failures caught by the outer exc2 block keep their message and their trailing line break. They only stop passing through the shared field.

What callers notice is mostly in Validar. Its text for schema errors gains the position prefix and a final line break, and it may now hold several lines. Anyone who compares it with an exact message would see a difference, though I think that is unlikely, since the framework's messages vary with the language of the machine. The existing tests assert that Validar returns something other than an empty string for a bad document and that ValidarShema gives true for a good lot and false for a bad one, and all of that still holds. The message for a null document or a missing schema file is not involved.

The comments have to follow. The header describes Validar as keeping only the last message and both paths as writing the static field, and neither statement will be true. The note beside the subscription in Validar should say why the order matters, because the two statements look interchangeable and swapping them back would quietly restore the old behaviour.

For tests, I would pin down a document with two wrong values in separate elements, so that one problem does not hide the other, and check that Validar returns two lines, each starting with "Linha: ". A second test should put a schema error ahead of a point where reading fails and check that both texts come back from ValidarSchema. A third can validate a good and a bad document in parallel many times and require that the good one always gives an empty string and the bad one never does. That last test cannot prove the absence of a race, but with no shared field left to write to, it serves mainly as a guard against someone bringing one back.

@@ -1,10 +1,10 @@
 /*
  * Validates an XmlDocument against an XSD file for the NF-e target namespace and returns error
  * text, which is empty when nothing was recorded. There are two separate paths. Validar saves the
- * document to a stream and keeps only the last validation message. ValidarSchema reads the
- * document's OuterXml and accumulates every message with its line and column, and ValidarShema
- * turns that result into a bool plus a message. Both paths write the static field erro through
- * their event handlers, and each resets it before reading.
+ * document to a stream, ValidarSchema reads the document's OuterXml, and ValidarShema turns the
+ * result of ValidarSchema into a bool plus a message. Both paths accumulate every message with
+ * its line and column in a StringBuilder that belongs to the call, so validations running at the
+ * same time do not share any error text.
  */
 using System;
 using System.IO;
@@ -16,7 +16,6 @@
 {
     public class ValidaXML
     {
-        private static string erro;
         private static string Resultado;
 
 
@@ -30,7 +29,8 @@
             // Rewinds after saving so the reader starts at the first byte. With a null document
             // the stream stays empty.
             stream.Position = 0;
-            erro = string.Empty;
+            // Local to the call, so a concurrent validation cannot erase or add messages.
+            StringBuilder erros = new StringBuilder();
 
             if (documento != null && File.Exists(SchemaNf))
             {
@@ -52,27 +52,16 @@
                     return ex.Message;
                 }
 
+                // The handler must be set before the reader is created. A reader created without
+                // one throws at the first problem, and the rest of the document is not checked.
+                settings.ValidationEventHandler += (sender, e) => AcumularErro(erros, e);
                 XmlReader validador = XmlReader.Create(reader, settings);
-                settings.ValidationEventHandler += new ValidationEventHandler(ValidationCallBack);
 
-                try
-                {
-                    // Reading to the end is what drives validation. An exception from the reader
-                    // replaces erro with its own message.
-                    while (validador.Read())
-                    {}
-                }
-                catch (Exception ex)
-                {
-                    erro = ex.Message;
-                }
+                LerAteOFim(validador, erros);
 
                 validador.Close();
 
-                if (!string.IsNullOrEmpty(erro))
-                {
-                    mensErro += erro;
-                }
+                mensErro = erros.ToString();
             }
             else
             {
@@ -84,13 +73,22 @@
         }
 
         /// <summary>
-        /// Overwrites erro rather than appending to it, so only the last message survives. The line
-        /// number is joined straight after the message text.
+        /// Reads the document to the end, which is what drives validation. Schema problems reach
+        /// erros through the event handler of the reader. If the reader itself fails, reading
+        /// cannot go on, and its message is appended after the problems already collected.
         /// </summary>
-        private static void ValidationCallBack(object sender, ValidationEventArgs e)
+        private static void LerAteOFim(XmlReader leitor, StringBuilder erros)
         {
-            erro = e.Exception.Message;
-            erro += "Linha " + e.Exception.LineNumber;
+            try
+            {
+                while (leitor.Read())
+                {
+                }
+            }
+            catch (Exception ex)
+            {
+                erros.Append(ex.Message);
+            }
         }
 
         public static string ValidarSchema(XmlDocument doc, string caminhoDoSchema)
@@ -114,31 +112,17 @@
                 ObjSchemaColl.Add("http://www.portalfiscal.inf.br/nfe", caminhoDoSchema);
                 // The handler is set before the reader is created, so validation problems are
                 // passed to it and collected rather than thrown.
-                settings.ValidationEventHandler += new ValidationEventHandler(reader_ValidationEventHandler);
+                StringBuilder erros = new StringBuilder();
+                settings.ValidationEventHandler += (sender, e) => AcumularErro(erros, e);
 
                 objXmlValidatingReader = XmlReader.Create(ms, settings);
 
-
-                erro = "";
-
-                try
-                {
-                    // Parse the file. 
-                    while (objXmlValidatingReader.Read())
-                    {
-                    }
-                }
-                catch (Exception exc1)
-                {
-                    // A read failure returns at once with only its own message, dropping anything
-                    // the handler had collected.
-                    erro = exc1.Message;
-                    return erro;
-                }
+                // Parse the file. A read failure is added to what the handler had collected.
+                LerAteOFim(objXmlValidatingReader, erros);
 
                 objXmlValidatingReader.Close();
 
-                return erro;
+                return erros.ToString();
 
             }
             catch (Exception exc2)
@@ -148,8 +132,7 @@
 
                 // Setup failures, such as a schema that cannot be loaded, are returned with a
                 // trailing line break.
-                erro = exc2.Message + "\r\n";
-                return erro;
+                return exc2.Message + "\r\n";
             }
             
         }
@@ -170,11 +153,13 @@
 
         }
 
-        private static void reader_ValidationEventHandler(object sender, ValidationEventArgs e)
+        private static void AcumularErro(StringBuilder erros, ValidationEventArgs e)
         {
             // Appends one line per problem with its line, column and message, so every error in
             // the document is kept.
-            erro += "Linha: " + e.Exception.LineNumber +" Coluna: "+e.Exception.LinePosition+" Erro: "+ e.Exception.Message+"\r\n";
+            erros.Append("Linha: ").Append(e.Exception.LineNumber);
+            erros.Append(" Coluna: ").Append(e.Exception.LinePosition);
+            erros.Append(" Erro: ").Append(e.Exception.Message).Append("\r\n");
         }
     }
 }
